TextSpacing ignores how its label is aligned. The extra spacing always pushes characters to the right from the first one, so a centred label drifts right of its centre and a right-aligned label runs past its right edge, further with every character. In multi-line text, each line drifts by a different amount.

Spaced text should keep the horizontal alignment set on its Text component: centred lines stay centred, right-aligned lines keep their last character in place, and each line is handled on its own, single-line labels included. Left-aligned text must look exactly as it does now.

The effect takes the vertex stream after Text has laid out its glyphs and moves each character right by `_textSpacing` times its index within the line. The loop begins six vertices past `StartVertexIndex`, so the first character of every line is never touched. In effect the left edge of each line is pinned and all the extra width lands on the right. That is correct for left-aligned text and wrong for the other two horizontal alignments.

Text has already placed the glyphs according to `alignment` by the time this code runs, using their unspaced widths. A centred line arrives centred and then has its right side stretched, so its middle moves by half of the added width. A right-aligned line arrives with its last character against the edge, and that character is then pushed past it by the whole added width. Nothing in the offset calculation looks at the alignment, and that is the whole cause.

Take "ABC", right-aligned, with a spacing of 4. The present offsets are 0, 4 and 8, so C ends up 8 units beyond where Text put it. What I want is -8, -4 and 0: the gaps between neighbours still grow by 4 each, but C stays where it was and the line grows to the left. Under the new arithmetic the line has two gaps, the alignment factor is 1, the line shift is -8, and adding the index term gives exactly those three values.

Centred text with two lines shows why the shift has to be worked out per line. For "AB\nCDEF" at a spacing of 10, the present offsets are 0 and 10 on the first line and 0, 10, 20 and 30 on the second, so the two middles move by 5 and 15 and the lines no longer share a centre. With a factor of one half, the shifts become -5 and -15. The first line then gets -5 and 5, the second gets -15, -5, 5 and 15, and both are symmetric about their original middles.

The shift depends on the number of gaps between the characters a reader sees, and `Line` does not hold that figure today. `VertexCount` looks like a tempting source, since dividing it by six gives a character count, but the branches that build the lines pass `splitStr[i].Length + 1` to cover the newline's quad. The comment there also says that a single-line text gets the extra character. Deriving gaps from that count would give "ABC" three gaps instead of two, and a right-aligned label would sit 4 units too far left at a spacing of 4.

So I let `Line` carry the visible length separately from the length that sizes its vertex span. A three-argument constructor takes both, and the two branches that add one for the newline pass the plain string length as the third argument. The two-argument constructor stays and treats every character as visible, which suits a line with no newline quad; by the existing comment, that is the last line of a multi-line text. `Line` is public, so keeping that signature also means any other code that builds one still compiles and gets the same span.

An alternative would be to measure the glyphs, taking each line's leftmost and rightmost positions from `verts` and realigning against the component's rectangle. I prefer not to. It would mean repeating layout work Text has already done, and it would have to cope with characters that have no visible geometry. The added width is known exactly from the spacing and the gap count, so moving each line back by a fraction of it preserves whatever placement Text chose, including any side bearings.

The loop now has to begin at `StartVertexIndex` itself, because the first character of a centred or right-aligned line must move as well. For left alignment the factor is zero, so the first character's offset is zero and later ones get `_textSpacing` times their index, just as before. The third character still moves by twice the spacing. The bounds check that follows the loop header still skips any index past the end of the stream, so the extra character on a single-line text needs no new handling.

An empty line needs some care. Its visible length is zero, and a plain subtraction would give minus one gap and a shift in the wrong direction. Clamping the gap count at zero leaves such a line unshifted, and a line of one character likewise has no gaps and stays put under every alignment. Negative spacing needs nothing special: the shift changes sign along with the offsets, so a tightened right-aligned line closes up towards its right edge.

`TextAnchor` combines vertical and horizontal placement, so three of its values map to centre and three to right. I spell those six out in a switch and let everything else fall to zero, rather than taking the enum's numeric value modulo three. The arithmetic would be shorter, but it would tie the result to the order of the enum members, and the named cases can be checked at a glance. Vertical placement plays no part, since only the x coordinate changes.

Some limits remain. Trailing spaces count as characters, because the gap count comes from the raw string in the same way the vertex mapping does, so a centred line ending in spaces is balanced with them included. Centring can also produce half-unit shifts, for example -1.5 for four characters at a spacing of 1. I would not round these, because local units are not necessarily screen pixels under a scaled canvas, and `_textSpacing` is a float that can already give fractional offsets.

Tests should pin the offsets for "ABC" under left, centre and right alignment, the two-line centred case, and a text with an empty line in the middle. The left-aligned case matters most as a guard, since it must keep 0, 4 and 8 at a spacing of 4. One of the view tests already adds this component to a label; whether it asserts positions for a centred or right-aligned label still has to be checked, because those expectations would shift by design. Screens whose labels were nudged by hand to hide the drift would probably need their positions looked at too.

@@ -16,12 +16,22 @@
         private int _startVertexIndex;
         private int _endVertexIndex;
         private int _vertexCount;
+        private int _gapCount;
 
         public Line(int startVertexIndex, int length)
+            : this(startVertexIndex, length, length)
+        {
+        }
+
+        /// <summary>
+        /// length sizes the vertex span and may include the newline; visibleLength leaves it out.
+        /// </summary>
+        public Line(int startVertexIndex, int length, int visibleLength)
         {
             _startVertexIndex = startVertexIndex;
             _endVertexIndex = length * 6 - 1 + startVertexIndex;
             _vertexCount = length * 6;
+            _gapCount = Mathf.Max(0, visibleLength - 1);
         }
 
         public int StartVertexIndex
@@ -38,13 +48,22 @@
         {
             get { return _vertexCount; }
         }
+
+        /// <summary>
+        /// Number of gaps between the line's visible characters; 0 for an empty line.
+        /// </summary>
+        public int GapCount
+        {
+            get { return _gapCount; }
+        }
     }
 
     [AddComponentMenu("UI/Effects/TextSpacing")]
     public class TextSpacing : BaseMeshEffect
     {
         /// <summary>
-        /// Extra horizontal offset multiplied by each character's index within its line.
+        /// Extra horizontal space between neighbouring characters of a line. The line grows to the
+        /// right, to both sides or to the left, following the Text component's alignment.
         /// </summary>
         public float _textSpacing = 1;
         public override void ModifyMesh(VertexHelper vh)
@@ -62,6 +81,7 @@
             List<UIVertex> verts = new List<UIVertex>();
             vh.GetUIVertexStream(verts);
             int vertexCount = vh.currentIndexCount;
+            float alignmentFactor = GetAlignmentFactor(text.alignment);
 
             // Lines come from the raw string, so the mapping assumes each character, including the
             // newline, takes six stream vertices.
@@ -76,11 +96,12 @@
                     // Every line except the last counts one extra character for its newline's
                     // quad; a single-line text takes this branch and also gets the extra
                     // character.
-                    lines[i] = new Line(0, splitStr[i].Length + 1);
+                    // The visible length never includes it.
+                    lines[i] = new Line(0, splitStr[i].Length + 1, splitStr[i].Length);
                 }
                 else if (i > 0 && i < lines.Length - 1)
                 {
-                    lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, splitStr[i].Length + 1);
+                    lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, splitStr[i].Length + 1, splitStr[i].Length);
                 }
                 else
                 {
@@ -90,16 +111,21 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                // Starts six vertices in, so each line's first character stays in place. Every
-                // later character moves by _textSpacing times its index; the third character
-                // (offsets 12 to 17) moves by 2 * _textSpacing.
-                for (int j = lines[i].StartVertexIndex + 6; j <= lines[i].EndVertexIndex; j++)
+                // Text has already aligned the line without the extra width, so the whole line is
+                // moved back by the share of that width its alignment calls for.
+                float lineShift = -alignmentFactor * _textSpacing * lines[i].GapCount;
+
+                // The first character moves by lineShift alone. Every later character also moves by
+                // _textSpacing times its index; the third character (offsets 12 to 17) moves by
+                // lineShift + 2 * _textSpacing.
+                for (int j = lines[i].StartVertexIndex; j <= lines[i].EndVertexIndex; j++)
                 {
                     if (j < 0 || j >= verts.Count)
                         continue;
 
                     UIVertex vertex = verts[j];
-                    vertex.position += new Vector3(_textSpacing * ((j - lines[i].StartVertexIndex) / 6), 0, 0);
+                    int charIndex = (j - lines[i].StartVertexIndex) / 6;
+                    vertex.position += new Vector3(lineShift + _textSpacing * charIndex, 0, 0);
                     verts[j] = vertex;
 
                     // The stream lists each quad as vertices 0,1,2,2,3,0, so offsets 0 to 2 map to
@@ -116,5 +142,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Share of a line's extra width that goes to its left side: 0 for left-aligned text,
+        /// 0.5 for centred text and 1 for right-aligned text.
+        /// </summary>
+        private static float GetAlignmentFactor(TextAnchor alignment)
+        {
+            switch (alignment)
+            {
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    return 0.5f;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
